Changing a rule's application in the designer throws away its patterns. Switching from file to mail and back leaves only the catch-all default, and choosing the application already set wipes the patterns too. One wrong selection can cost a carefully built set.

While a rule is open, each application's patterns should survive switching away and return when that application is chosen again. Choosing the current application should do nothing. An application chosen for the first time still starts from the default. As switching will no longer clear patterns, the settings view model needs an explicit way to start over for the current application.

The loss comes from the RuleApplication setter and the method behind it. The setter writes the new value to the rule, raises its notification and calls RefreshPatterns unconditionally. Once _patternsInitialized is true, RefreshPatterns assigns a new RulePattern to Rule.Pattern, sets its logic to And and adds one Match child with ".*". Nothing in this class holds on to the previous pattern, so it is gone from the rule at that moment.

The flag is what makes this hard to see. It is false only for the constructor's call, so the same method means "wrap what the rule has" the first time and "destroy what the rule has" every time after. Two different jobs share one name, and the setter has no way to ask for anything between them. I want to separate replacing the pattern from building the editor, and then the flag has no reason to exist.

Take a rule for Applications.FileImport whose root has two children, "invoice.*" and "scan.*". Setting MailImport today gives a root with the single child ".*", which is reasonable for a first visit. Setting FileImport again gives another new root with the single child ".*", and the two original children are lost. With the new behaviour the first switch puts the file root aside and builds the same mail default, and the second switch puts the mail root aside and hands the original file root back to Rule.Pattern, both children included.

The second example is shorter. With the same rule, assigning FileImport while it is already FileImport currently ends in the ".*" default, because there is no equality check. After the change the setter compares the values, finds them equal and returns. The pattern, the editor and the stored application are left alone, and no notification is raised, since nothing has changed.

An equality check alone would be the smallest fix, but it only covers the second example. The more likely accident is picking the wrong application and going straight back, and that is two genuine changes. Asking for confirmation before switching would also reduce accidents, yet it would make the user choose between the patterns and a look at the other editor. Keeping the patterns removes that choice.

I also consider keeping the editor view models instead of the patterns. They are built with a pattern and this view model as arguments, and a comment here says the editor's tree wraps Rule.Pattern on its first read. An old editor brought back would therefore depend on when it was first read and what the rule held then. The pattern is the actual data, so I keep that and build a fresh editor around it, as happens today.

The kept patterns belong in the view model and not in RuleSettings. The rule is what probably gets saved, and putting inactive patterns on it would alter stored data for the sake of an editing convenience. The rule continues to carry exactly one pattern, the one for its current application. The cost is that patterns put aside vanish with the view model, which matches the request for them to last while the rule is open.

A dictionary keyed by Applications is enough. The order in the setter matters: the outgoing pattern has to be captured under the old application before the rule is given the new one. I then settle Rule.Pattern before raising the RuleApplication notification. If a listener reacts by assigning another application, the nested call sees an application and a pattern that belong together, and nothing gets filed under the wrong key. The two notifications still come in their present order, RuleApplication first and RulePatternsVm after it.

When a pattern is restored I remove it from the dictionary. That keeps one simple rule: the current application's pattern is in Rule.Pattern, and the dictionary only holds the others. Edits made after the return need no syncing, because the pattern is captured again on the next departure, in whatever state it has by then.

The Rule property can be set, and it writes through to SelectedProfile, so this view model can be pointed at another rule. Patterns of one rule must not turn up in another. Clearing the dictionary in the Rule setter would miss an assignment made directly to SelectedProfile, so I record which rule the kept patterns belong to and compare by reference whenever a pattern is put aside. Every application change passes through that step before any lookup, so a stale entry cannot be restored into a different rule.

A rule may have a pattern that is null or not a RulePattern; the existing "as" casts allow for both. In that case there is nothing useful to put aside, and coming back to that application gives the default, as it does now. Applications without an editor need no special handling: they still get the default pattern on a first visit and a null RulePatternsVm, and their pattern is kept on the same terms as the rest.

There is one consequence I have to make up for. Switching away and back, or choosing the same application again, is currently the only way this class offers to return to the default. Both routes stop doing that, so I add a public ResetPatterns method that installs the default for the current application and rebuilds the editor. It leaves other applications' kept patterns alone. A button or menu entry for it is separate work in the view.

The constructor must keep its present effect, which is to wrap the existing pattern without touching it. It now calls only the part that builds the editor, so this is visible from the call itself. The type and its constructor signature stay as they are; the main window and the content template selector both test for RuleSettingsViewModel by type, and that is unaffected. The header and the comment on RulePatternsVm describe the old reset and need new wording.

Tests should pin down the round trip first: after FileImport, MailImport, FileImport, Rule.Pattern is the same instance as at the start, and the mail pattern seen in between has one ".*" child under And. Assigning the current application should leave the pattern instance and RulePatternsVm unchanged and raise nothing. ResetPatterns should replace the current pattern while a later switch still brings back the other application's. Finally, assigning a different Rule and switching its application should yield the default, never a pattern from the first rule.

@@ -1,7 +1,10 @@
 /*
  * Edits one rule profile, exposed as RuleSettings: its name, description, enabled flag and
  * application. The application decides which patterns editor, file, mail or none, is built over
- * Rule.Pattern. Changing the application rebuilds that editor on top of a fresh default pattern.
+ * Rule.Pattern. Changing the application sets the current pattern aside and rebuilds the editor on
+ * top of the pattern last used for the new application, or of a default one on the first visit.
+ * Patterns set aside live only in this view model; the rule itself carries just the current one.
+ * ResetPatterns returns the current application to the default pattern.
  * RuleName rejects any name already used by a rule profile, ignoring case, and reports the clash
  * through MessageHandler.
  */
@@ -26,9 +29,8 @@
     public RuleSettingsViewModel(SettingsProfile selectedRule, TreeViewItemViewModel parent) 
         : base(selectedRule, parent)
     {
-        // Patterns are not initialized yet here, so the rule's existing pattern is kept and only
-        // wrapped.
-        RefreshPatterns();
+        // Only the editor is built here; the rule's existing pattern is wrapped as it is.
+        RebuildPatternsEditor();
     }
 
     public RuleSettings Rule
@@ -101,39 +103,90 @@
         get => Rule.RuleApplication;
         set
         {
-            // There is no equality check, so assigning even the current application reaches
-            // RefreshPatterns.
+            // Assigning the current application must not touch its patterns.
+            if (Rule.RuleApplication == value)
+                return;
+
+            // The outgoing pattern is filed under the old application, so this comes first.
+            SetAsidePattern(Rule.RuleApplication);
+
+            // Application and pattern match again before anyone is notified.
             Rule.RuleApplication = value;
+            RestoreOrCreatePattern();
+
             OnPropertyChanged(nameof(RuleApplication));
-            RefreshPatterns();
-        }
-    }
-
-    /// <summary>
-    /// Null for applications without an editor; replaced on each RefreshPatterns call.
+            RebuildPatternsEditor();
+        }
+    }
+
+    /// <summary>
+    /// Null for applications without an editor; replaced whenever the application changes or the
+    /// patterns are reset.
     /// </summary>
     public BaseRulePatternsViewModel RulePatternsVm { get; set; }
 
     /// <summary>
-    /// False only during the constructor's call to RefreshPatterns.
-    /// </summary>
-    private bool _patternsInitialized;
-
-    private void RefreshPatterns()
-    {
-        // After construction, any refresh replaces the whole pattern with a fresh root
-        // (MatchLogic.And) holding one Match ".*" child. Earlier patterns are lost.
-        if (_patternsInitialized)
-        {
-            Rule.Pattern = new RulePattern(RuleApplication);
-            Rule.Pattern.SetMatchLogic(MatchLogic.And);
-
-            Rule.Pattern.Patterns.Add(new RulePattern(RuleApplication)
-            {
-                MatchLogic = MatchLogic.Match,
-                MatchObject = ".*"
-            });
-        }
+    /// Patterns of the applications the rule was switched away from. The pattern of the current
+    /// application is in Rule.Pattern and not in here.
+    /// </summary>
+    private readonly Dictionary<Applications, RulePattern> _setAsidePatterns = new();
+
+    /// <summary>
+    /// The rule that the patterns set aside belong to.
+    /// </summary>
+    private RuleSettings _setAsideOwner;
+
+    /// <summary>
+    /// Replaces the current application's pattern with the default one and rebuilds its editor.
+    /// Patterns set aside for other applications are kept.
+    /// </summary>
+    public void ResetPatterns()
+    {
+        ApplyDefaultPattern();
+        RebuildPatternsEditor();
+    }
+
+    private void SetAsidePattern(Applications application)
+    {
+        // Another rule may have been selected since the last switch. Its patterns must not mix
+        // with those of the earlier rule.
+        if (!ReferenceEquals(_setAsideOwner, Rule))
+        {
+            _setAsidePatterns.Clear();
+            _setAsideOwner = Rule;
+        }
+
+        if (Rule.Pattern is RulePattern pattern)
+            _setAsidePatterns[application] = pattern;
+    }
+
+    private void RestoreOrCreatePattern()
+    {
+        if (!_setAsidePatterns.TryGetValue(RuleApplication, out var pattern))
+        {
+            ApplyDefaultPattern();
+            return;
+        }
+
+        _setAsidePatterns.Remove(RuleApplication);
+        Rule.Pattern = pattern;
+    }
+
+    private void ApplyDefaultPattern()
+    {
+        // A fresh root (MatchLogic.And) holding one Match ".*" child.
+        Rule.Pattern = new RulePattern(RuleApplication);
+        Rule.Pattern.SetMatchLogic(MatchLogic.And);
+
+        Rule.Pattern.Patterns.Add(new RulePattern(RuleApplication)
+        {
+            MatchLogic = MatchLogic.Match,
+            MatchObject = ".*"
+        });
+    }
+
+    private void RebuildPatternsEditor()
+    {
 
         // Applications other than file and mail have no patterns view model.
         RulePatternsVm = RuleApplication switch
@@ -145,7 +198,5 @@
 
         // Lets the view swap editors. The new editor's tree wraps Rule.Pattern on its first read.
         OnPropertyChanged(nameof(RulePatternsVm));
-        // Set after the first build, so only later calls reset the pattern.
-        _patternsInitialized = true;
     }
 }
